When a user opens the picker for the import or export folder, it ignores the folder already configured and starts from the default location. A quick OK can therefore replace a good path by accident. Each picker should open on its own current folder.

Both searchFileImport and searchFileExport create a bare FolderBrowserDialog and go straight to ShowDialog. Nothing tells the dialog which folder is in use, so its SelectedPath is an empty string and the tree opens at its default root, the desktop. The user cannot see the present choice there and has to browse down again even to move to a sibling folder. Worse, pressing OK without touching the tree returns whatever the dialog selected by itself, and the OK branch presumably writes that into FileCommon as if the user had picked it.

The current values are already at hand as FileCommon.SettingFilesImport and FileCommon.SettingFilesExport, so I give each one to its dialog as the initial SelectedPath. I considered ignoring an OK that returns the default location, but the desktop is a legitimate choice and the code could not tell the two cases apart. Setting RootFolder is no help either, since it takes a special system folder rather than an arbitrary path. I keep the two methods separate, because the only thing that matters is that each reads its own property, and one line in each says so plainly.

Take an import folder of C:\Dados\Entrada. Today the dialog starts with SelectedPath equal to "", and an immediate OK yields the desktop folder. With the initial value set, the dialog opens on C:\Dados\Entrada and an immediate OK yields that same path. If no folder is configured and the value is empty, the dialog starts exactly as it does now.

A configured folder that has since been deleted should simply leave the dialog at its default location, which is worth trying by hand. Cancelling still skips the OK branch, so the previous path stays. As the dialog is modal and built inside the methods, a manual check is the practical one: set two different folders, open each picker, confirm that it shows its own folder and not the other's, and press OK at once to see the path unchanged.

@@ -118,9 +118,17 @@
 
         }
 
+        /// <summary>
+        /// Lets the user change the import folder, starting from the one in use.
+        /// </summary>
         private void searchFileImport()
         {
-            FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
+            // Without an initial path the dialog starts at its default root, and a plain OK would
+            // return a folder the user never chose.
+            FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog
+            {
+                SelectedPath = FileCommon.SettingFilesImport
+            };
 
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
@@ -139,7 +147,11 @@
         /// </summary>
         private void searchFileExport()
         {
-            FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
+            // Starts from the export folder in use, for the same reason as in searchFileImport.
+            FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog
+            {
+                SelectedPath = FileCommon.SettingFilesExport
+            };
 
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
